Chopping growth on the leviathan's back only counts on the machine that swings the axe, and only until that handler goes away. Two players hitting the same tree each wear down their own private health bar. Damage that stops short of clearing is lost on restart. A tree one player clears stays standing for everyone else until their visit is prepared again.

Damage should live with the leviathan, like the cleared list does. Every player's hits should add up and partial damage should survive restarts. A tree cleared anywhere should disappear for everyone nearby within about a second. The hover text should show how much of a damaged tree is left.

Today `ClearableTree` holds its remaining health in a private `_health` field that starts at `Growth.Health`, which is 80. `Damage` subtracts `hit.GetTotalDamage()` from that field. When the field reaches zero or below, it calls `Growth.Remember` and deactivates the object. The only thing written to the Leviathan's ZDO is the cleared list under `ClearedKey`. The comment in `Prepare` says this outright: `Bind` does not reset health, so damage already dealt stays while the component lives. That is the whole extent of it.

The first gap is between players. Each peer has its own `ClearableTree` component with its own `_health`. If I deal 45 and a friend deals 45 to the same tree, neither of us reaches zero. The tree needs 80 from one person.

The second gap is restarts. A half-chopped tree comes back whole the next time the Leviathan loads, because the component is new and the field starts full again.

The third gap is the cleared list reaching other players. It is read in `Prepare`, which callers run when the Leviathan is set up, probably on awake or load. Apart from `Remember` and `DumpCommand`, nothing else reads it. So when another peer clears a tree, the ZDO changes, but my copy of the tree stays active. I could keep swinging at it until I leave and come back.

The cleared list already shows the pattern to follow: state that matters across peers and sessions lives on the Leviathan's ZDO. I keep `LH_cleared` exactly as it is, because saved worlds and `DumpCommand` depend on its format. Beside it I add one float per growth index, under a key built from a new `LH_health_` prefix plus the index. `ZDO.GetFloat` takes a default, so a missing key simply reads as full health. Old worlds need no migration: every tree without a stored value is untouched.

I considered a single packed string of index:health pairs, to mirror the cleared list. A float per key is simpler, needs no parsing, and cannot be corrupted by a bad entry that blocks every other tree. The number of trees is small, so the number of keys stays small too.

The write goes through a new static on `Growth` that follows the shape of `Remember`. It gets the view, returns if the view is missing or invalid, claims ownership, and gets the ZDO. It then checks whether the index is already in the cleared set and returns 0 if so. Otherwise it reads the stored health, subtracts the damage, floors the result at 0, writes it back and returns it.

Flooring at zero changes the arithmetic described in the existing comment. Under the current lines, hits of 45 and 45 leave -10. Under the new lines, the first hit stores 35 and the second stores 0. The second hit still clears the tree, so the comment needs rewording rather than a different outcome. A stray negative damage value is ignored rather than allowed to heal the tree.

A reading helper clamps whatever is stored to between 0 and `Health`. A value left over from some earlier, different `Health` then cannot show as more than full or less than spent.

Claiming ownership before reading and writing is what `Remember` already does. It keeps the rule that the peer writing is the peer holding the ZDO. Two peers hitting in the same instant can still race, and one hit may be lost. That is the same weakness `Remember` has, and it is much better than today, where nothing is shared at all.

The early return for an already-cleared index matters. A peer whose copy has not yet been hidden gets 0 back, calls `Remember`, which finds the index already present and writes nothing, and then hides the tree. A stale hit therefore finishes the job locally instead of reviving the tree's damage.

`Remember` gains one step after its duplicate check. When an index is newly cleared, its health key is set back to `Health`. If the cleared list is ever trimmed by hand, the tree returns whole instead of at 0, which would otherwise fall to the first touch. This reset stays inside the branch that writes the cleared string, so a repeated index still leaves the ZDO untouched, as its comment promises.

In `ClearableTree`, the private `_health` field goes away and `Damage` uses the returned value. There is one behavioural difference to note. If the view is no longer valid, the helper returns full health and nothing is cleared. Before, the local field would still count down and the tree would hide locally without ever being recorded. `Prepare` binds only when the view is valid, so this path is mostly reached while the Leviathan is going away. Not faking a clear there is more honest.

For the sync of clearings made elsewhere, I add an `Update` to `ClearableTree`. It is throttled by a `SyncInterval` constant of one second. Once a second it parses the cleared set from the ZDO and deactivates itself if its index is there. An inactive object gets no `Update`, so cleared trees cost nothing. Parsing a short comma list once a second per live tree is cheap. The alternative is a ZDO data-revision watch, but that would add state and a call the file does not use yet. I also considered moving the hiding into the Leviathan-side patches, but `Prepare`'s callers run at setup, not continuously, so the component is the natural place.

The hover text reads the stored health too. When a tree is damaged it appends a rounded-up percentage. For example, 35 left of 80 gives 43.75, shown as 44%. An untouched tree shows the same text as now, and the localisation call is kept. The `Prepare` comment about reused handlers must change, because health no longer lives in the handler.

A test should pin down several cases. Two `Hurt` calls of 45 on a fresh ZDO return 35 and then 0. `HealthLeft` on a ZDO with no key returns 80. A stored 500 reads as 80 and a stored -3 reads as 0. `Hurt` on an index already in `LH_cleared` returns 0 and writes nothing. `Remember` of a new index sets its health key back to 80, while a repeat index changes neither key. The `LH_cleared` strings produced for a sequence of clears must stay byte-for-byte what they are today.

@@ -13,6 +13,14 @@
 
     // How much it takes to bring one down.
     internal const float Health = 80f;
+
+    // What each growth not yet cleared has left, on the Leviathan, one float per index, so
+    // damage adds up across players and survives restarts.
+    internal const string HealthKeyPrefix = "LH_health_";
+
+    // How often a standing growth looks at the Leviathan for a clearing made by another peer,
+    // in seconds.
+    internal const float SyncInterval = 1f;
 
     // The Leviathan's children are described once, the first time it is seen.
     private static bool _described;
@@ -50,8 +58,8 @@
             // decides what shows.
             if (!go.activeSelf) go.SetActive(true);
             var ct = go.GetComponent<ClearableTree>();
-            // An existing handler is reused, and Bind does not reset its health, so damage already
-            // dealt stays while the component lives.
+            // An existing handler is reused. Its health is not kept on the handler but on the
+            // Leviathan, so damage already dealt, by anyone, stays across handlers and restarts.
             if (ct == null) ct = go.AddComponent<ClearableTree>();
             ct.Bind(lev, i);
         }
@@ -135,6 +143,41 @@
         return result;
     }
 
+    // The stored key for one growth's remaining health.
+    internal static string HealthKey(int index) => HealthKeyPrefix + index;
+
+    // The health one growth has left, as stored on the Leviathan; full when nothing is stored.
+    internal static float HealthLeft(ZDO zdo, int index)
+    {
+        if (zdo == null || index < 0) return Health;
+        var h = zdo.GetFloat(HealthKey(index), Health);
+        // A stored value out of range reads as full or as spent, e.g. 500 gives 80, -3 gives 0.
+        return Mathf.Clamp(h, 0f, Health);
+    }
+
+    // Deal damage to one growth against the Leviathan, and give back what it has left.
+    internal static float Hurt(Leviathan lev, int index, float damage)
+    {
+        var nview = lev != null ? lev.m_nview : null;
+        // Without a view nothing is recorded, and the growth is reported whole.
+        if (nview == null || !nview.IsValid() || index < 0) return Health;
+
+        // Ownership is claimed before the write, as in Remember.
+        nview.ClaimOwnership();
+        var zdo = nview.GetZDO();
+        if (zdo == null) return Health;
+
+        // Growth already cleared elsewhere is spent; the caller hides it without a new write.
+        if (Cleared(zdo).Contains(index)) return 0f;
+
+        var left = HealthLeft(zdo, index);
+        // Negative damage is ignored rather than allowed to heal, and health stops at 0,
+        // e.g. 80 then hits of 45 and 45 give 35 and then 0.
+        if (damage > 0f) left = Mathf.Max(0f, left - damage);
+        zdo.Set(HealthKey(index), left);
+        return left;
+    }
+
     // Note one removal against the Leviathan.
     internal static void Remember(Leviathan lev, int index)
     {
@@ -149,6 +192,10 @@
         var gone = Cleared(zdo);
         // A repeat index leaves the stored string untouched.
         if (!gone.Add(index)) return;
+
+        // The damage of a cleared growth is forgotten, so if the list is ever cut back the
+        // growth returns whole rather than at 0.
+        zdo.Set(HealthKey(index), Health);
 
         var order = new List<int>(gone);
         // Sorted so the same set always writes the same string, e.g. {7, 0, 3} becomes "0,3,7".
@@ -170,7 +217,8 @@
 {
     private Leviathan _lev;
     private int _index = -1;
-    private float _health = Growth.Health;
+    // Time since the Leviathan was last checked for a clearing made elsewhere.
+    private float _sinceSync;
 
     internal void Bind(Leviathan lev, int index)
     {
@@ -185,19 +233,45 @@
         // Hits are ignored until Bind has given a real index.
         if (_lev == null || _index < 0) return;
         if (hit == null) return;
-        _health -= hit.GetTotalDamage();
-        // With 80 health, hits of 45 and 45 leave -10, and the second hit clears it.
-        if (_health > 0f) return;
+        // The damage is kept on the Leviathan, so hits from every player add up and a
+        // half-chopped growth is still half-chopped after a restart.
+        var left = Growth.Hurt(_lev, _index, hit.GetTotalDamage());
+        // With 80 health, hits of 45 and 45 leave 35 and then 0, and the second hit clears it.
+        if (left > 0f) return;
         Growth.Remember(_lev, _index);
         // Deactivated rather than destroyed, matching how Prepare hides cleared growth.
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (_lev == null || _index < 0) return;
+        _sinceSync += Time.deltaTime;
+        if (_sinceSync < Growth.SyncInterval) return;
+        _sinceSync = 0f;
+
+        var nview = _lev.m_nview;
+        if (nview == null || !nview.IsValid()) return;
+        // A clearing by another peer reaches this one only through the stored list; the growth
+        // hides itself to match, and being inactive it is checked no more.
+        if (Growth.Cleared(nview.GetZDO()).Contains(_index))
+            gameObject.SetActive(false);
+    }
+
     public string GetHoverText()
     {
         if (_lev == null) return "";
+        var text = "Growth on the leviathan's back";
+        var nview = _lev.m_nview;
+        if (nview != null && nview.IsValid() && _index >= 0)
+        {
+            var left = Growth.HealthLeft(nview.GetZDO(), _index);
+            // Only growth someone has cut into shows what is left, e.g. 35 of 80 shows 44%.
+            if (left < Growth.Health)
+                text += $" ({Mathf.CeilToInt(left / Growth.Health * 100f)}%)";
+        }
         return Localization.instance.Localize(
-            "Growth on the leviathan's back\n[<color=yellow><b>chop</b></color>] to clear it");
+            text + "\n[<color=yellow><b>chop</b></color>] to clear it");
     }
 
     public string GetHoverName() => "Growth";
